Whoever saves a batch of extra client rows only gets true back, so a sync that changed existing rows looks the same as one that only added new ones. Let callers that want it learn how many rows were updated and how many inserted. Existing calls must keep working unchanged.

mGuardarClienteExtra takes a list and answers with a bool. Inside, it already separates the two outcomes: a row that exists goes through an UPDATE sent with ExecuteCommand, and the rest collect in lscliente for InsertAllOnSubmit. Both facts are lost. ExecuteCommand returns the number of affected rows and that value is discarded, while lscliente.Count is only used to decide whether to submit at all.

I want the figures to come out without disturbing the web service that passes one list and takes the bool. Changing the return type would break it, so I add an overload with two out parameters, actualizados and insertados, and let the one-argument form delegate to it. Keeping the totals in fields on the class would also work, but they would outlive the call and could be read after the wrong batch. Out parameters belong to exactly one call.

For updates I add up what ExecuteCommand returns instead of counting list items, because the figure should describe rows in the table. If the same existing row appears twice in the list, it is updated twice and counts as two. insertados is set only after SubmitChanges returns, so a failed insert never reports rows that were not stored. The comment above the insert says a failure there leaves the updates applied; since actualizados grows as each command completes, a caller that catches the exception can still read how many went through.

Take a list of three items, two already present under one row each and one new. Today the result is true and nothing else; with the overload it is true, actualizados 2 and insertados 1. An empty list gives true with 0 and 0, because the insert block is skipped. A test should pin both cases, plus the one-argument call still returning true. It is also worth checking that the server does not run with row counts switched off, as the update figure depends on them.

@@ -59,6 +59,20 @@
 
         public bool mGuardarClienteExtra(List<gim_cliente_extra> listaClientesExtra)
         {
+            int actualizados;
+            int insertados;
+            return mGuardarClienteExtra(listaClientesExtra, out actualizados, out insertados);
+        }
+
+        /// <summary>
+        /// Saves the batch and reports how many rows were updated and how many were inserted.
+        /// If the insert fails, actualizados still holds the updates already applied and
+        /// insertados stays at 0.
+        /// </summary>
+        public bool mGuardarClienteExtra(List<gim_cliente_extra> listaClientesExtra, out int actualizados, out int insertados)
+        {
+            actualizados = 0;
+            insertados = 0;
             using (AbstractEntityDataContext cn = instanciaOBJCn())
             {
                 List<gim_cliente_extra> lscliente = new List<gim_cliente_extra>();
@@ -75,7 +89,7 @@
                         // the tracked entity. The command writes the item's four data columns,
                         // sets cli_e_modificado to 0 and sets bool_modificado_replica to an empty
                         // string. ExecuteCommand sends {0} to {5} as parameters.
-                        cn.ExecuteCommand("UPDATE gim_cliente_extra " +
+                        actualizados += cn.ExecuteCommand("UPDATE gim_cliente_extra " +
                             "SET cli_e_numero_fact={0}, " +
                             "cli_e_identifi={1}, " +
                             "cli_e_num_especial={2}, " +
@@ -95,6 +109,7 @@
                 {
                     cn.gim_cliente_extra.InsertAllOnSubmit(lscliente);
                     cn.SubmitChanges();
+                    insertados = lscliente.Count;
                 }
                 
                 return true;
